The minute export tests only cover the happy path, where the user picks options and exports. Nothing checks what happens when the user closes the report options popup without exporting. In that case the export service must not be called, no pipeline may end up in the inbox, and no notification may appear. A dismissed popup that still sent a request or kept an export would go unnoticed. The fake export service's reply should be shared by both cases, not copied.

Today the only test opens the minute's menu and marks the minute as synced with `minute.Revision = "1-server"`. It starts a fake server through `MinutesSpace.Serve` with an inline lambda. That lambda answers token refreshes with fresh tokens and answers every other request with a pipeline "pipe1". The pipeline echoes the posted body as its `Options` and carries one visible job "job1". The test then chooses options on the popup, taps the export wording, and checks the POST, its body and the stored pipeline. That covers the full export. The other way out of the popup, closing it without exporting, has no test at all.

The dismissal case matters because the export command is started fire-and-forget with `_ = menu.ExportMinuteCommand.ExecuteAsync()`. Whatever follows the popup runs on its own. If a dismissed popup were read as "export with defaults", the app would post to the export service and store a pipeline the user never asked for. No assertion in this test would catch that. So I add a second fact. It opens the popup the same way and waits until the sections are loaded, so the popup is fully ready. It then closes the popup with `PopupNavigation.Instance.PopAsync()` and waits until that popup is gone from the stack. After that it asserts three things: no request starting with "POST " reached the fake server, no `NotificationPopup` is on the stack, and `ExportAccessor.GetAllSiteMinuteExportPipelinesAsync()` returns an empty collection.

I close the popup through the popup library rather than tapping a cancel tile. The file knows no wording for a cancel action, and guessing one would tie the test to a label I cannot confirm. A plain pop is also what the hardware back button does, which is the most common way a user leaves the popup. I also considered a second step that reopens the popup through the command. I leave it out: the first execution may still be pending, and the command could reasonably refuse to run twice. That would make the test fragile for reasons unrelated to the export.

The new test needs the same fake server, or a token refresh during the flow would have nothing to answer. Copying the long reply string is error-prone, so I move it into a static `ExportAnswer(siteId, path, body)` at the top of the class. It holds exactly the same string building as before. The existing test's lambda becomes `(path, body) => ExportAnswer(site.Id, path, body)`, so its requests get the same answers as now. For a path ending in "/refresh", the reply is still the access token "a2" and refresh token "r2". For the export POST with body `{...}`, the reply is still pipeline "pipe1" with `"Options":{...}` and job "job1". This relies on the lambda's parameters being strings, which `path.EndsWith` and the recorded "POST …" lines strongly suggest. It also relies on `site.Id` being a string, as the pipeline ids compared to "pipe1" probably are.

Under the present lines, a dismissal that wrongly exported would leave `asked` holding one "POST /webservices/exportservices/siteminutes/…" entry and one pipeline in the accessor, and no test would notice. Under the new lines, the same behaviour fails the `DoesNotContain` on `asked` and the `Assert.Empty` on the pipelines. A correct dismissal leaves `asked` with at most refresh or read requests, which pass.

None of the existing checks changes. The first test keeps every assertion on the POST path, the body's `$type`, the export group type, the notes flags, and the stored pipeline and job.

@@ -13,6 +13,13 @@
     public class MinuteExportTests : SignedInTests
     {
         /// <summary>
+        /// The export service fake: token refreshes get new tokens, exports get a pipeline echoing the sent options with one report job.
+        /// </summary>
+        static string ExportAnswer(string siteId, string path, string body) => path.EndsWith("/refresh") ? "{\"access_token\":\"a2\",\"refresh_token\":\"r2\"}"
+            : "{\"_id\":\"pipe1\",\"Name\":\"Weekly\",\"IdRoot\":\"" + siteId + "\",\"Options\":" + body + ","
+            + "\"Jobs\":[{\"_id\":\"job1\",\"ancestorId\":\"pipe1\",\"Name\":\"Report\",\"IsVisible\":true,\"ExportStatus\":1}]}";
+
+        /// <summary>
         /// For a synced minute, the report options popup opens; exporting sends the chosen options to the export
         /// service, keeps the pipeline and its job the server answers, with the options echoed (where the inbox reads them), and tells the user.
         /// </summary>
@@ -22,9 +29,7 @@
             var (site, minute, menu) = await MinuteMenuTests.OpenMinuteAsync();
             minute.Revision = "1-server";
             var asked = new ConcurrentQueue<string>();
-            using var server = MinutesSpace.Serve((path, body) => path.EndsWith("/refresh") ? "{\"access_token\":\"a2\",\"refresh_token\":\"r2\"}"
-                : "{\"_id\":\"pipe1\",\"Name\":\"Weekly\",\"IdRoot\":\"" + site.Id + "\",\"Options\":" + body + ","
-                + "\"Jobs\":[{\"_id\":\"job1\",\"ancestorId\":\"pipe1\",\"Name\":\"Report\",\"IsVisible\":true,\"ExportStatus\":1}]}", asked);
+            using var server = MinutesSpace.Serve((path, body) => ExportAnswer(site.Id, path, body), asked);
 
             _ = menu.ExportMinuteCommand.ExecuteAsync();
             var popup = await MinutesSpace.PopupAsync<MinuteExportOptionsPopup>();
@@ -52,5 +57,29 @@
             var pipeline = Assert.Single(await ExportAccessor.GetAllSiteMinuteExportPipelinesAsync());
             Assert.Equal(("pipe1", "job1"), (pipeline.Id, (await ExportAccessor.GetPipelineExportJobsAsync("pipe1")).Single().Id));
         });
+
+        /// <summary>
+        /// Closing the report options popup without exporting sends nothing to the export service, keeps no pipeline
+        /// for the inbox and tells the user nothing.
+        /// </summary>
+        [Fact]
+        public void GenerateReport_Dismissed_SendsNothing_AndKeepsNoPipeline() => AppTestHost.Run(async () =>
+        {
+            var (site, minute, menu) = await MinuteMenuTests.OpenMinuteAsync();
+            minute.Revision = "1-server";
+            var asked = new ConcurrentQueue<string>();
+            using var server = MinutesSpace.Serve((path, body) => ExportAnswer(site.Id, path, body), asked);
+
+            _ = menu.ExportMinuteCommand.ExecuteAsync();
+            var popup = await MinutesSpace.PopupAsync<MinuteExportOptionsPopup>();
+            var options = (MinuteExportOptionsViewModel)popup.BindingContext;
+            await AppTestHost.Until(() => options.Sections.Any());
+            await PopupNavigation.Instance.PopAsync();
+            await AppTestHost.Until(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
+
+            Assert.DoesNotContain(asked, r => r.StartsWith("POST "));
+            Assert.DoesNotContain(PopupNavigation.Instance.PopupStack, p => p is NotificationPopup);
+            Assert.Empty(await ExportAccessor.GetAllSiteMinuteExportPipelinesAsync());
+        });
     }
 }
